The curved concrete ULS stress-strain diagram handed to the 3D solver is always sampled at the same fixed strains: ten steps along the compression parabola and ten on the tensile side. Between those points the solver sees straight chords, and anyone who needs a closer fit has no way to ask for one. Let users of the dispatcher choose a finer sampling as a whole factor from 1 to 100, and reject values outside that range. Without a choice, the diagram must keep exactly the points it has today, so existing analyses do not shift.

The compression case of BuildConcreteUlsPolygon turns a smooth curve into polygon points. On the compression side it divides the peak strain num by a literal 10 and places nine interior points on the parabola. On the tensile side it takes five steps up to a tenth of num3 and five more from there to num3. All of these counts are literals, so the density of the diagram is a decision nobody outside the method can influence.

That matters because a polygon carries only chords. A parabola bulges away from its chords, so the polygon understates compressive stress everywhere between two samples. The formula itself is right at each sampled strain; the loss comes purely from spacing. The cure is therefore more samples, not a different expression for the stress.

An example shows the size of it. With num at 0.002, strength at 30 and num4 at zero, num11 is -7.5e6 and the matching initial slope num7 is 30000. The present step is 0.0002. The point nearest the origin has a stress of 5.7, so the first chord has slope 28500, which is 5 percent below the curve's own tangent. Halfway along that chord, at strain 0.0001, the polygon gives 2.85 where the parabola gives 2.925.

With a factor of 2 the step becomes 0.0001 and the loop places nineteen interior points instead of nine. Strain 0.0001 is now a sample, so the polygon carries 2.925 there, and the first chord has slope 29250. The largest gap between parabola and chord falls from 0.075 to 0.01875, since it goes with the square of the step. With a factor of 1 the step is still 0.0002 and the nine points are the ones produced now.

The tensile side has the same limitation with uneven spacing. For num3 equal to 0.001, the first run steps by 0.00002 up to 0.0001 and the second steps by 0.00018 up to 0.001, nine times as wide. A factor of 2 halves both, to 0.00001 and 0.00009. I keep the split at a tenth of num3, because it already puts more points near the origin, and I only multiply the number of steps in each run. Every strain sampled today is then still sampled at any factor, apart from rounding in the last digits.

The simplest alternative is to raise the literals. That would alter the material input of every existing model with a curved diagram without anyone asking for it, and with it probably the last digits of nonlinear results that people compare between runs. An option that defaults to the present density avoids that. I also considered choosing steps from an error tolerance, but that needs separate reasoning for the parabola and the tensile curve, and it makes the point count hard to predict. A plain factor is easy to explain and to check.

Where the option lives also needs a choice. The polygon is requested from another part of the class with the diagram as its only argument. An optional parameter on a private method would compile, but no user could reach it until that call changed too. A public property on the dispatcher, ConcreteUlsCurveRefinement, leaves the call as it is and can be set before the model is built. The price is one piece of state, so the opening comment, which says the methods keep none of their own, has to be reworded.

The setter needs limits. Zero would make the step a division by zero and leave the loops empty, and a negative number makes no sense as a density. A very large value would overflow the multiplied step count or flood the solver with points. I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise, so a bad value fails where it is set and the previous one stays in force. At 100 the parabola gets 999 interior points and the tensile side 1000. The bound is my own judgement, and whether the solver takes that many points in one diagram still has to be checked.

The two tensile loops repeat the same stress expression and differ only in their start and step. Since both now need the same variable count, I move them into one small helper that takes the start strain, the end strain and the number of steps. The origin point stays in the calling method, and the helper never emits its own start strain, so the sample at a tenth of num3 appears once, as the last point of the first run.

Keeping the default identical deserves care, because small changes in floating-point order could move a coordinate. With the factor at 1 the parabola still divides num by ten and still computes num13 and x in the same way. In the helper, the first run subtracts and adds a start of 0.0, which leaves the positive strains untouched, and the second evaluates the same difference divided by five and the same sum as now. The stress expression keeps its order of operations.

The factor concerns only the curved diagram. The Tension_Compression type consists of straight segments, so extra points on them would add size and no accuracy. I say so in the summary of BuildConcreteUlsPolygon, because someone who sets the property and sees no effect on a bilinear material should find the reason next to the code.

A test should pin the default first: with the property untouched, a Compression diagram gives the same points in the same order, compared exactly. Then, at factor 2 with the values above, it should find nineteen interior parabola points, a stress of 2.925 in magnitude at strain -0.0001, twenty tensile points, and a last tensile strain equal to num3 within rounding. A Tension_Compression diagram should be unaffected by the factor. Finally, 0, -1 and 101 should throw, while 1 and 100 are accepted.

@@ -2,9 +2,9 @@
  * Helpers for the 3D analysis dispatcher that turn design-case data into solver input. They build
  * a four-point diagram whose abscissae come from inverting a line, build a stress-strain polygon
  * from a concrete ULS diagram, and route impulse loads into the ULS and SLS solver load cases. Two
- * small checks classify calculation cases and sub-case types. The methods keep no state of their
- * own: the impulse and dynamic-case checks read the calculation case, and the dynamic check also
- * reads the model.
+ * small checks classify calculation cases and sub-case types. The only state kept here is how
+ * finely the curved concrete ULS diagram is sampled. The impulse and dynamic-case checks read the
+ * calculation case, and the dynamic check also reads the model.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -18,6 +18,26 @@
 {
 	public partial class StructuralAnalysisDispatchDRD3D
 	{
+		private const int MaxConcreteUlsCurveRefinement = 100;
+		private int concreteUlsCurveRefinement = 1;
+
+		/// <summary>
+		/// Factor from 1 to 100 by which the curved concrete ULS diagram is sampled more finely;
+		/// the default of 1 gives ten steps on each side of the origin.
+		/// </summary>
+		public int ConcreteUlsCurveRefinement
+		{
+			get { return concreteUlsCurveRefinement; }
+			set
+			{
+				if (value < 1 || value > MaxConcreteUlsCurveRefinement)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				concreteUlsCurveRefinement = value;
+			}
+		}
+
 		/// <summary>
 		/// Solves y1 = x0 + x1 * x for x; an x1 of zero gives an infinity or NaN rather than an
 		/// exception.
@@ -81,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the stress-strain polygon. ConcreteUlsCurveRefinement applies to the curved
+		/// Compression type only; Tension_Compression consists of straight segments.
+		/// </summary>
 		private IPolygon2D BuildConcreteUlsPolygon(MaterialDiagramConcreteULS diagram)
 		{
 			double strength = InstanceHolder09011.Invoke(diagram);
@@ -108,36 +132,24 @@
 						// At x = -num, num11 * num² + num7 * num = strength * ((num4 - 1) + 2) /
 						// (1 + num4) = strength, so the parabola joins the peak point.
 						double num11 = strength / (num * num) / (1.0 + num4) * (0.0 - 1.0 + num4);
-						double num12 = num / 10.0;
-						// i from 10 down to 2 gives num13 = 1 to 9, so x runs from -0.9 num to
-						// -0.1 num in nine equal steps.
-						for (int i = 10; i > 1; i--)
+						int parabolaSteps = 10 * concreteUlsCurveRefinement;
+						double num12 = num / parabolaSteps;
+						// num13 counts up from 1 to parabolaSteps - 1, so x covers the interior
+						// points between -num and 0; with 10 steps these are -0.9 num to -0.1 num.
+						for (int i = parabolaSteps; i > 1; i--)
 						{
-							int num13 = 10 - i + 1;
+							int num13 = parabolaSteps - i + 1;
 							double x = 0.0 - (num - num12 * (double)num13);
 							double num14 = num11 * x * x - num7 * x;
 							LooseProbe.Invoke(polygon2D, new System.Windows.Point(x, 0.0 - num14));
 						}
 						LooseProbe.Invoke(polygon2D, new System.Windows.Point(0.0, 0.0));
-						// The tensile side uses five fine steps up to num3 / 10, then five steps
-						// of (num3 - num15) / 5. With k = 5 that second run ends exactly at num3.
+						// The tensile side uses fine steps up to num3 / 10, then the same number
+						// of wider steps from there to num3.
 						double num15 = num3 / 10.0;
-						num12 = num15 / 5.0;
-						for (int j = 1; j < 6; j++)
-						{
-							double num16 = num12 * (double)j;
-							// Tensile stress is a linear part of slope num8 plus num10 times
-							// InstanceHolder892 of the strain scaled by (num7 - num8) / num10.
-							double num17 = num10 * InstanceHolder892.InvokeStatic((num7 - num8) / num10 * num16) + num8 * num16;
-							LooseProbe.Invoke(polygon2D, new System.Windows.Point(num16, num17));
-						}
-						num12 = (num3 - num15) / 5.0;
-						for (int k = 1; k < 6; k++)
-						{
-							double num18 = num15 + num12 * (double)k;
-							double num19 = num10 * InstanceHolder892.InvokeStatic((num7 - num8) / num10 * num18) + num8 * num18;
-							LooseProbe.Invoke(polygon2D, new System.Windows.Point(num18, num19));
-						}
+						int tensileSteps = 5 * concreteUlsCurveRefinement;
+						AddTensileCurvePoints(polygon2D, 0.0, num15, tensileSteps, num7, num8, num10);
+						AddTensileCurvePoints(polygon2D, num15, num3, tensileSteps, num7, num8, num10);
 						break;
 					}
 				case ConcrDiagramType.Tension_Compression:
@@ -162,6 +174,23 @@
 			return polygon2D;
 		}
 
+		/// <summary>
+		/// Adds the tensile curve points in equal strain steps after startStrain up to endStrain;
+		/// the point at startStrain itself is not added.
+		/// </summary>
+		private static void AddTensileCurvePoints(IPolygon2D polygon2D, double startStrain, double endStrain, int steps, double initialSlope, double residualSlope, double stressScale)
+		{
+			double step = (endStrain - startStrain) / steps;
+			for (int i = 1; i <= steps; i++)
+			{
+				double strain = startStrain + step * (double)i;
+				// Tensile stress is a linear part of slope residualSlope plus stressScale times
+				// InstanceHolder892 of the scaled strain.
+				double stress = stressScale * InstanceHolder892.InvokeStatic((initialSlope - residualSlope) / stressScale * strain) + residualSlope * strain;
+				LooseProbe.Invoke(polygon2D, new System.Windows.Point(strain, stress));
+			}
+		}
+
 		private bool HasDynamicLoadCase(IDRCalcCase3D drCalcCase)
 		{
 			// True only for ElasticAnalysisMemberSLS cases that have ULS impulses or, failing
